The tests look closely at a won round but barely at a lost one. A win is checked to freeze the timer, walking, turning and enemies. A loss is only checked at the moment it happens. Restart is tried only after a time-out in level one. The panel buttons are tried in just two level and button pairs, and never after a loss by touch. Levels two and three are barely played. I want a lost round, whichever way it ends, shown to freeze play. I want restart and the panel buttons covered after both kinds of loss, and the countdown covered in every level.

Today the round-end tests are lopsided. TheGoalWinsTheRoundAndThenTimeWalkingLookingAndEnemiesStop captures the status at the win. It then compares that whole status against the results of "wait 70", both mouse holds and a walk with a wanderer on the player. So a won round is shown to freeze. For a lost round, EachTouchCostsALifeAndTheLastLosesTheRound only checks the status of the one frame where the loss lands. TheTimeCountsDownFrom60AndAt0TheRoundIsLostAndFadesToBlack checks the fade and one restart. Nothing shows that a lost round stops the timer, ignores input or stops the spawners from refilling.

The freeze check for a loss cannot just copy the won test's whole-status comparison. The timer test shows the overlay going from "overlay on alpha 0.03" to "overlay on alpha 0.95" over two seconds after a time-out. So after a loss the status legitimately keeps changing in its overlay line. Comparing whole strings would fail for the wrong reason. I only want to compare the parts of the status that play drives. Those are the state line, the player line with its position, facing and pitch, the line holding the life and time labels, and the wanderer count.

To compare parts, the tests need a way to pull one line out of a status. The file already treats the status as a set of lines. The See helper's comment says a trailing \n pins the end of a line, and expected pieces such as "player at (0.7, 0.0, 0.3) facing 90" and "facing 90 pitch 0" show position, facing and pitch sharing one line. "生命值：10 | 时间：60" shows the life and time labels sharing another. So I add a small helper that finds the first occurrence of a given text and returns the rest of that line without its \n. It asserts that the text is present, so a missing line fails with a readable message and not with a substring exception.

The second shared need is ending a round by touch. The touch test already shows the recipe. It sets Trigger.score to 1, puts a wanderer on the player and waits "0.05", and the status then reads "state lost" and "生命值：0". I pull that into a helper that returns the losing status, so several new tests can lose the round the same way. I leave the touch test as it is, because it checks the step from 10 to 9 and the loss audio, and I do not want to loosen any of that. The helper uses Wanderer(0), which on a fresh level is a live wanderer. The touch test only reaches for Wanderer(1) after a first contact has already happened.

With those two helpers, the freeze test becomes a theory over the two ways to lose. One row ends the round by touch. The other ends it with "wait 61", which the timer test shows to be enough for "state lost". The test then runs "wait 70", both mouse axes, a forward walk and a sideways walk. After each one, every frozen line must equal the same line of the losing status. For the touch row the losing status contains "生命值：0" and, going by the touch test, "wanderers 0". After "hold Vertical 1 10" the player line must still be the one from the moment of loss, not one a unit further on. The wanderer line must still read "wanderers 0", so the spawners have not refilled. Today none of this is checked anywhere. I do not move a wanderer onto the player here as the won test does. After a touch loss there may be no wanderer left to move, and the frozen life line already covers further contact.

Restart is checked only once, in level one, after a time-out, and only against the labels and the state. I want it checked after a touch loss too. It should actually undo the round, not just reset the labels. So the new restart theory records the status after "wait 1" on a fresh level. It walks forward and turns, loses by touch, presses resufe and waits one second again. The restart must begin with "scene N" for the level it was in. The status must read "state play" and "生命值：10 | 时间：60". The player line and wanderer line must match the fresh ones. Recording the fresh lines instead of writing "player at (0.0, 0.0, 0.0) facing 0 pitch 0" keeps the test honest for levels two and three. I do not know their start positions, and this way the test does not have to assume them. Waiting one second on both sides matches what the timer test already does before reading "时间：60", so the time label is read at the same point.

The theory runs over the three level buttons with their scene numbers, 1, 2 and 3, as LevelChoiceLoadsItsSceneThatStartsPlayAndFadesIn pairs them. To let that happen, InLevel takes the level button as an optional parameter that defaults to "loadone". Every existing call with no arguments still presses loadone, so no current test changes its meaning.

The countdown test gets the same widening. It becomes a theory over loadone, loadtwo and loadthree, and all of its checks are kept. These are the 60 at one second, the 50 at eleven, the loss with overlay alpha 0.03 at sixty-one, alpha 0.95 two seconds later, and the restart to "生命值：10 | 时间：60". AfterTheRoundThePanelButtonsLoadTheirScene already relies on "wait 61" ending the round in level two, so the sixty-second round is not specific to level one. Running the whole check in every level pins that down.

The panel button theory has only two rows today: nextbutton from level one goes to scene 2, and returnmenu from level two goes to scene 0. I add rows for nextbutton from level two to scene 3, and returnmenu from levels one and three. I also add resufe from levels one and three, expecting the scene of the level just played. Each row is the same shape, one press and a StartsWith on the scene line, so the extra rows cost nothing in structure. I leave out nextbutton from level three. There is no level four button, so I have no scene to expect there.

Those panel rows all lose by time, because they wait 61 seconds. A touch loss shows the same overcavan panel, according to the touch test. Still, nothing confirms that its buttons work when the round ended early, with time still on the clock. A short theory loses level one by touch and presses nextbutton and returnmenu, expecting "scene 2" and "scene 0".

I considered folding a by-touch flag into the existing panel theory instead of adding a second one. That would change the signature and every row of a test that reads cleanly now. A separate theory keeps each row's meaning obvious. I also considered turning the won test into a shared theory with the lost cases. But the won case can, and does, compare the whole status, which is a stronger check than the per-line one. Merging would weaken it.

Some edge cases matter for the line helper. The state line is looked up by "state " with a trailing space, so it matches "state play" or "state lost" and nothing that merely contains the word. The 生命值 lookup returns the whole "生命值：… | 时间：…" line, so one comparison covers both the lives and the timer. That is what shows "wait 70" after a loss does not keep counting down. When the searched text sits on the last line, the helper returns to the end of the string instead of failing on a missing \n.

The header comment still holds. Steps still set Trigger.score and wanderer positions directly to reach a case quickly, and the new helper does exactly that. The countdown comment about sixty-one seconds having passed is true in every level of the new theory, so no comment needs mending.

@@ -19,7 +19,7 @@
         System.Array.ForEach(commands, c => Game.Do(c));
     }
 
-    static void InLevel() => Start("click", "press Playbutton", "press loadone");
+    static void InLevel(string level = "loadone") => Start("click", "press Playbutton", "press " + level);
 
     /// <summary>
     /// Each expected piece must appear somewhere in the status. A trailing \n pins the end of a
@@ -34,6 +34,29 @@
 
     static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
     static Transform Wanderer(int i) => Object.FindObjectsOfType<ForwardWanderer>()[i].transform;
+
+    /// <summary>
+    /// Ends the round by contact: with the life count set to one, a wanderer moved onto the
+    /// player takes the last life. Returns the status of the losing frame.
+    /// </summary>
+    static string LoseByTouch()
+    {
+        Player.GetComponent<Trigger>().score = 1;
+        Wanderer(0).position = Player.position;
+        return See("wait 0.05", "state lost", "生命值：0");
+    }
+
+    /// <summary>
+    /// The status from the first occurrence of the given text to the end of its line, without
+    /// the \n.
+    /// </summary>
+    static string Line(string status, string start)
+    {
+        int from = status.IndexOf(start);
+        Assert.True(from >= 0, "no line with " + start);
+        int end = status.IndexOf('\n', from);
+        return end < 0 ? status.Substring(from) : status.Substring(from, end - from);
+    }
 
     [Fact]
     public void IntroLoopsTheMovieUntilAClickShowsTheMenuAndItsMusic()
@@ -163,10 +186,30 @@
         Assert.Equal(won, Game.Do("hold Vertical 1 10"));
     }
 
-    [Fact]
-    public void TheTimeCountsDownFrom60AndAt0TheRoundIsLostAndFadesToBlack()
-    {
-        InLevel();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALostRoundStopsTimeLivesWalkingLookingAndSpawning(bool byTouch)
+    {
+        InLevel();
+        string lost = byTouch ? LoseByTouch() : See("wait 61", "state lost", "生命值：0");
+        // The fade to black can go on after a loss, so the overlay line is left out and only the
+        // lines that play drives are compared with the status at the moment of the loss.
+        string[] frozen = { "state ", "player at", "生命值", "wanderers" };
+        foreach (string command in new[] { "wait 70", "hold Mouse X 1 10", "hold Mouse Y 1 10", "hold Vertical 1 10", "hold Horizontal 1 10" })
+        {
+            string status = Game.Do(command);
+            Assert.All(frozen, start => Assert.Equal(Line(lost, start), Line(status, start)));
+        }
+    }
+
+    [Theory]
+    [InlineData("loadone")]
+    [InlineData("loadtwo")]
+    [InlineData("loadthree")]
+    public void TheTimeCountsDownFrom60AndAt0TheRoundIsLostAndFadesToBlack(string level)
+    {
+        InLevel(level);
         See("wait 1", "时间：60");
         See("wait 10", "时间：50");
         // Sixty-one seconds have passed in all, so the timer has run out and the fade to black has
@@ -178,11 +221,44 @@
     }
 
     [Theory]
+    [InlineData("loadone", 1)]
+    [InlineData("loadtwo", 2)]
+    [InlineData("loadthree", 3)]
+    public void AfterATouchLossTheRestartButtonStartsTheLevelAfresh(string level, int scene)
+    {
+        InLevel(level);
+        string fresh = Game.Do("wait 1");
+        // Walk and turn away from the start so that the restart has something to undo.
+        Game.Do("hold Vertical 1 10");
+        Game.Do("hold Mouse X 1 10");
+        LoseByTouch();
+        Assert.StartsWith($"scene {scene}", Game.Do("press resufe"));
+        string restarted = See("wait 1", "state play", "生命值：10 | 时间：60");
+        Assert.Equal(Line(fresh, "player at"), Line(restarted, "player at"));
+        Assert.Equal(Line(fresh, "wanderers"), Line(restarted, "wanderers"));
+    }
+
+    [Theory]
     [InlineData("loadone", "nextbutton", "scene 2")]
+    [InlineData("loadtwo", "nextbutton", "scene 3")]
+    [InlineData("loadone", "returnmenu", "scene 0")]
     [InlineData("loadtwo", "returnmenu", "scene 0")]
+    [InlineData("loadthree", "returnmenu", "scene 0")]
+    [InlineData("loadone", "resufe", "scene 1")]
+    [InlineData("loadthree", "resufe", "scene 3")]
     public void AfterTheRoundThePanelButtonsLoadTheirScene(string level, string button, string scene)
     {
         Start("click", "press Playbutton", "press " + level, "wait 61");
+        Assert.StartsWith(scene, Game.Do("press " + button));
+    }
+
+    [Theory]
+    [InlineData("nextbutton", "scene 2")]
+    [InlineData("returnmenu", "scene 0")]
+    public void AfterATouchLossThePanelButtonsLoadTheirSceneToo(string button, string scene)
+    {
+        InLevel();
+        LoseByTouch();
         Assert.StartsWith(scene, Game.Do("press " + button));
     }
 
